NumInputs and NumOutputs on a DSP task are set separately from its input and output lists, so they can silently disagree. Callers need a way to check that the counts agree with the lists, and to bring them into line on request, without changing existing behaviour.

NumInputs and NumOutputs are plain stored values: each setter assigns its field and each getter returns it. DSPTaskOutput hands back the live list, and nothing in that getter touches a count. A caller who adds an element to the list therefore has to remember to adjust the number as well, and nothing on the object tells them when they forget. If NumInputs is 2 and the input list holds three elements, the object today simply reports 2 and leaves the mismatch to whoever reads it next.

I want the agreement to be something a caller can ask about and something they can restore. A read-only IoCountsMatchLists compares both counts with both list lengths, and SetIoCountsFromLists copies the lengths into the counts. With the example above and a single output matched by NumOutputs of 1, the property gives false; after the method runs, NumInputs is 3, NumOutputs is still 1, and the property gives true. With two empty lists and both counts at 0 it is true from the start, and the method changes nothing.

The tempting alternative is to compute the counts from the lists inside the existing getters. I reject that because a value assigned through the setter would no longer read back, and a record received from elsewhere could no longer show the count its sender declared. DSPConfigClass creates tasks and fills them through UnpackWireBytes, so silently correcting the numbers there would hide exactly the disagreement worth noticing. Both additions stay opt-in, and the comment on NumOutputs says that neither count follows its list.

The comparison is between an unsigned field and a signed length, which C# widens to long, so a very large declared count does not wrap into a false match. A test should pin down a mismatch on the input side alone, one on the output side alone, agreement after the method runs, and that adding an element afterwards makes the property false again.

@@ -101,6 +101,10 @@
             set { numInputs = value; }
         }
 
+        /// <summary>
+        /// Like NumInputs, this is stored exactly as given and does not follow the length of its
+        /// list. SetIoCountsFromLists brings both counts into line with the lists.
+        /// </summary>
         public UInt32 NumOutputs
         {
             get { return numOutputs; }
@@ -154,6 +158,24 @@
         public List<DSPTaskOutputClass> DSPTaskOutput
         {
             get { return dSPTaskOutput; }
+        }
+
+        /// <summary>
+        /// The result is true only when NumInputs equals the length of DSPTaskInput and NumOutputs
+        /// equals the length of DSPTaskOutput.
+        /// </summary>
+        public bool IoCountsMatchLists
+        {
+            get { return numInputs == dSPTaskInput.Count && numOutputs == dSPTaskOutput.Count; }
+        }
+
+        /// <summary>
+        /// The counts are copied once, so call this again after any later change to either list.
+        /// </summary>
+        public void SetIoCountsFromLists()
+        {
+            numInputs = (UInt32)dSPTaskInput.Count;
+            numOutputs = (UInt32)dSPTaskOutput.Count;
         }
 
         /// <summary>
